The extractor always enables its provider at the "Always" level and never passes a keyword mask, so it subscribes to every level and every keyword the provider emits. For a busy TraceLogging provider, the only way to narrow the stream is to discard events inside the callback, after ETW has already delivered them. Callers should be able to choose the highest level and the keyword mask when they construct the extractor, and they should be able to give the mask as text (hex or decimal) straight from a command line. Existing callers must keep today's behaviour.

Right now `Start` creates the session, attaches the callback, and then calls `_traceEventSession.EnableProvider(_providerGuid, TraceEventLevel.Always)`. That level is hard-coded, and no keyword argument is given, so the session gets whatever keyword mask the library defaults to. As far as I know that default is every bit set. In ETW, enabling at level 0 (`Always`) means no level filtering at all. So the extractor receives every event the provider writes, and nothing in the constructor or in `Start` lets a caller change that. The only filtering it offers today is by event name, and that happens in the parser after the event has already crossed the session.

The change belongs at the point where the provider is enabled. Level and keyword filtering is done by ETW on the provider side, so unwanted events are never buffered or parsed. Filtering in the callback, or adding a second name-style filter in the parser, cannot give that benefit. The parser-side `AddCallbackForProviderEvent` path already covers "only this event", so it is not what is missing. What is missing is "only this severity and these categories".

I will add two optional constructor parameters after `eventName`: `TraceEventLevel level = TraceEventLevel.Always` and `ulong matchAnyKeywords = ulong.MaxValue`. Putting them last, with defaults, means every existing call still compiles and binds the same way. That holds for positional calls with three or four arguments and for named `eventName:` calls. The defaults reproduce today's request: level `Always` is what is passed now, and `ulong.MaxValue` is probably what the two-argument call already sends. I pass all three arguments explicitly in `Start`, so the value reaching ETW is always the one stored on the instance.

I considered making these settable properties, or parameters of `Start`, instead. The existing pattern stores everything about what to listen to (GUID, provider name, event name) in the constructor and keeps `Start` limited to run control (timeout). Level and keywords describe what to listen to, so they follow the same pattern. They go into two readonly fields, `_level` and `_matchAnyKeywords`, next to `_eventName`.

For validation, the level is an enum, so a caller can cast any integer into it. `(TraceEventLevel)9` would otherwise reach ETW silently. I will reject undefined values with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter and listing the six allowed names. The check goes after the GUID check, so the existing order of failures stays the same: elevation first, then a malformed or empty GUID, then the new level check. A caller who gets the elevation or GUID exceptions today gets exactly the same ones.

I deliberately leave the keyword mask unvalidated. Every 64-bit pattern is a legal mask, including 0. How ETW interprets a zero mask is ETW's business, and this class should not second-guess it or invent a special case.

Command-line tools built on this class will most likely take the mask as a string, and provider manifests and documentation usually write keywords in hex. So I add a small public static `ParseKeywords(string)`. It trims the input and accepts either a `0x`/`0X` prefix followed by hex digits or a plain decimal number. It uses the invariant culture, so parsing does not depend on the machine's locale. Null or whitespace input throws `ArgumentException`. Anything else malformed surfaces as the `FormatException` or `OverflowException` that `ulong.Parse` throws. That fits the constructor, which already lets `FormatException` from the `Guid` constructor propagate for a bad GUID. For decimal I use `NumberStyles.None`, so signs, thousands separators and inner spaces are rejected rather than half-accepted. For the hex branch `NumberStyles.HexNumber` is enough. This needs `using System.Globalization;`, which I add between `System` and `System.Threading.Tasks` to keep the usings ordered.

Take two examples. Today, `new TraceLoggingExtractor(guid, "MyProvider", cb)` followed by `Start(30)` enables the provider with `(guid, Always)` and delivers Verbose (5) events along with everything else. The same call after the change enables with `(guid, Always, 0xFFFFFFFFFFFFFFFF)`, which is the same request, so output is unchanged. A new call, `new TraceLoggingExtractor(guid, "MyProvider", cb, null, TraceEventLevel.Informational, TraceLoggingExtractor.ParseKeywords("0x10"))`, enables with `(guid, Informational, 16)`. ETW then only writes events at level 4 or lower whose keywords match the mask, so Verbose events never reach `_eventReceivedAction`.

For the parser: `ParseKeywords("0x10")` and `ParseKeywords("16")` both return 16. `ParseKeywords(" 0XFF ")` returns 255. `ParseKeywords("0x")` throws `FormatException` because nothing follows the prefix. `ParseKeywords("-1")` throws `FormatException` under `NumberStyles.None`. `ParseKeywords("")` throws `ArgumentException`.

Some comments have to change with the code. The header comment says the constructor "validates the provider GUID" and that `Start` "enables the provider". Both remain true but now leave out the new level check and the level/keyword request, so I extend those sentences and state the defaults there. Next to the `EnableProvider` call I add a line saying that level and keywords come from the constructor and that the defaults match the old all-levels, all-keywords behaviour. The comment about callbacks being attached before enabling stays as it is. I also give the constructor an XML summary with the two new parameters, since callers now need to know what `Always` and the default mask mean.

Nothing else moves. The session name, `StopOnDispose`, the Ctrl+C handler, the event-name subscription branch, the timeout handling and `Stop` are untouched. The callback wrapping `_eventReceivedAction` is still assigned last in the constructor. The public delegate and the existing constructor parameter order are preserved.

A test can cover `ParseKeywords` without elevation: hex with either prefix case, decimal, surrounding whitespace, an empty string, a bare prefix, a negative number, and a value just past `ulong.MaxValue`, which should raise `OverflowException`. Constructor behaviour needs an elevated run. The useful cases are that an undefined level such as `(TraceEventLevel)9` throws `ArgumentOutOfRangeException`, that an empty GUID still throws `ArgumentException` before the level is looked at, and that omitting both new arguments still delivers every event as before.

@@ -1,11 +1,13 @@
 /*
  * Listens to a live ETW session for one provider and passes each received event to a
- * caller-supplied callback. The constructor checks for elevation and validates the provider GUID.
- * Start opens a fixed-name session, attaches the callback to every event or to one named event,
- * enables the provider, then blocks while a background task processes events. Stop disposes the
- * source and session, either after the timeout or on Ctrl+C.
+ * caller-supplied callback. The constructor checks for elevation and validates the provider GUID
+ * and the requested level. Start opens a fixed-name session, attaches the callback to every event
+ * or to one named event, enables the provider with the chosen level and keyword mask (all levels
+ * and all keywords by default), then blocks while a background task processes events. Stop
+ * disposes the source and session, either after the timeout or on Ctrl+C.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Diagnostics.Tracing;
 using Microsoft.Diagnostics.Tracing.Parsers;
@@ -21,12 +23,21 @@
         private TraceEventSession _traceEventSession;
         private ETWTraceEventSource _traceEventSource;
         private string _eventName;
+        private readonly TraceEventLevel _level;
+        private readonly ulong _matchAnyKeywords;
         private const string SESSION_NAME = "TraceLoggingSession";
 
         public delegate void TraceLoggingEventReceivedCallback(TraceEvent newEvent);
 
+        /// <summary>
+        /// Prepares an extractor for one provider. Level and keywords are passed to ETW when the
+        /// provider is enabled, so events outside them are never delivered to the callback.
+        /// </summary>
+        /// <param name="level">Highest ETW level to enable. Always, the default, enables every level.</param>
+        /// <param name="matchAnyKeywords">Keyword mask passed to ETW as the match-any keywords. Every bit is set by default.</param>
         public TraceLoggingExtractor(string providerGuidString, string providerName,
-            TraceLoggingEventReceivedCallback eventReceivedCallback, string eventName = null)
+            TraceLoggingEventReceivedCallback eventReceivedCallback, string eventName = null,
+            TraceEventLevel level = TraceEventLevel.Always, ulong matchAnyKeywords = ulong.MaxValue)
         {
             _providerName = providerName;
             _eventName = eventName;
@@ -48,7 +59,37 @@
                         _providerGuid));
             }
 
+            // An enum can hold any cast integer, so reject levels ETW does not define.
+            if (!Enum.IsDefined(typeof(TraceEventLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Level must be one of Always, Critical, Error, Warning, Informational or Verbose.");
+            }
+
+            _level = level;
+            _matchAnyKeywords = matchAnyKeywords;
+
             _eventReceivedAction = (data) => { eventReceivedCallback(data); };
+        }
+
+        /// <summary>
+        /// Parses a keyword mask given as text, either hexadecimal with a "0x" prefix or decimal,
+        /// so command-line callers can pass the values a provider manifest lists.
+        /// </summary>
+        public static ulong ParseKeywords(string keywordsText)
+        {
+            if (string.IsNullOrWhiteSpace(keywordsText))
+            {
+                throw new ArgumentException("A keyword mask must not be empty.", "keywordsText");
+            }
+
+            var trimmed = keywordsText.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.Parse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            return ulong.Parse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         public void Start(uint? timeoutInSeconds = default(uint?))
@@ -82,8 +123,9 @@
                 traceEvent.AddCallbackForProviderEvent(_providerName, _eventName, _eventReceivedAction);
             }
 
-            // The callbacks are attached before the provider is enabled.
-            _traceEventSession.EnableProvider(_providerGuid, TraceEventLevel.Always);
+            // The callbacks are attached before the provider is enabled. Level and keywords come
+            // from the constructor; the defaults request all levels and all keywords.
+            _traceEventSession.EnableProvider(_providerGuid, _level, _matchAnyKeywords);
 
             // process event source in a background task
             var stopwatch = Task.Run(() => _traceEventSource.Process());
